Members who never set a security question, or whose stored answer is empty, cannot use the find-password page. Today step 1 still switches to step 2 and shows an empty question. Every answer they type is then rejected as "答案不正确", and each try uses up a verify code. Nothing tells them that this way of recovering a password is closed to their account. The page should recognise such accounts in both steps, say so clearly and keep the user on step 1. An old account-not-found message should also not stay on screen after a later lookup succeeds.

Step 1 reads the member by ID and only asks whether the record is at EOF. If a row exists, it copies `Convert.ToString(record["Question"])` into `spnQuestion`, hides `pnlStep1` and shows `pnlStep2`. It never checks whether the question or the stored answer holds anything. For a member whose Question column is null or empty, the user therefore lands on step 2 with a blank question.

Step 2 compares `Convert.ToString(record["Answer"])` with `JcStringEncode.MD5(this.txtAnswer.Text)`. If Answer is null or empty, the left side is an empty string. An MD5 result is never empty, so the comparison always fails. The user sees "您填写的密码答案不正确！", and `btnStep1_Click(null, null)` puts step 2 back on screen. Before that, a matching verify code has already been removed from the session. The member can loop through step 2 forever, spending a code each time, without learning that the account simply has no question set.

The fix is to treat "no usable question" as its own outcome, next to "account does not exist". I require both a non-blank Question and a non-blank Answer. Without an answer no input can match. Without a question the user has nothing to answer and would only be guessing, so showing step 2 helps nobody. A small static helper, `HasSecurityQuestion`, reads both columns and reports whether both contain more than whitespace. An `IsBlank` helper guards against the indexer probably returning a typed null string. `Convert.ToString` of a null string gives null rather than "", and calling `Trim` on null would throw into the catch block.

The message and the panel switch are needed in both handlers, so they go into one method, `ShowNoSecurityQuestion`. It writes "帐号[id]没有设置密码提示问题，无法通过此方式找回密码！" into `spnUserIDInfo`, the same span the not-found case uses. It then hides step 2 and shows step 1. Putting the text in `spnUserIDInfo` rather than calling `ShowResult` matches how the page already reports a problem with the ID itself.

In step 1 the new check sits between the EOF branch and the success branch. A blank question now stops the user on step 1 with the new message and no switch to step 2.

Step 2 keeps no state except the posted control values, so it cannot trust that step 1 already screened the account. The question could also have been cleared between the two postbacks. The same check therefore goes into step 2, right after the EOF branch and before the verify-code comparison. The order matters. Because the check comes first, a member without a question does not spend the session's "VerifyImageText" value on an answer that could never match. I extend the comment above the EOF branch so it covers both reasons for returning to step 1.

I considered dropping the check from step 2 and relying on the wrong-answer path. That path calls `btnStep1_Click`, which would then show the new message and switch panels. But it only runs after the verify code has matched and been removed, and it would first print the misleading "答案不正确" message through `ShowResult`. Checking up front in step 2 avoids both problems.

One related gap comes with this. `spnUserIDInfo` is written on failure but never cleared. The span is probably kept across postbacks, like the other controls. A user who mistypes an ID, or tries an account without a question, would still see that red message after a later successful lookup. The success branch of step 1 now sets `spnUserIDInfo.Text` to `string.Empty` before showing the question. This also covers the wrong-answer path, which reuses step 1, and the stale text there would be just as misleading.

Here are two examples. Take a member "alice" with Question and Answer both null. Today, step 1 shows step 2 with an empty `spnQuestion`. Typing "x" with a correct code removes the session code, compares the MD5 of "x" with "", shows "您填写的密码答案不正确！" and shows step 2 again. With the change, step 1 writes "帐号[alice]没有设置密码提示问题，无法通过此方式找回密码！" and step 1 stays visible. A forced step-2 post for alice gives the same message without touching the session code. Now take a member "bob" with both columns filled. The flow is exactly as before, except that a leftover not-found message from an earlier attempt is cleared when his question appears.

Some edge cases. A Question made only of spaces counts as blank. An Answer column holding the MD5 of an empty string is not blank, so such an account behaves exactly as today. Comparing hashes is unchanged. The MD5 of the new password, `record.Update()`, the log entry and the verify-code handling, including the existing literal, all stay as they are. The check only adds an earlier exit. The quote doubling in the lookup key is untouched in both handlers.

The file header describes the flow, so it has to mention the new outcome. Otherwise it would claim that step 1 always shows the question and switches panels. The comment on the wrong-answer path stays true, since that path can only be reached for a member who passed the new check.

A test should pin down several things. With null Question and Answer, step 1 keeps `pnlStep1` visible and sets the new text. With only Answer blank, step 1 behaves the same. Step 2 for such a member leaves "VerifyImageText" in the session and never calls `Update`. For a normal member, a not-found lookup followed by a successful one leaves `spnUserIDInfo` empty.

@@ -1,7 +1,9 @@
 /*
  * Resets a forgotten password using the member's security question. Step 1 looks up the member ID,
- * shows the stored question and switches to the step-2 panel. Step 2 reads the member again and
- * checks the verify code against the "VerifyImageText" session value. It then compares the MD5 of
+ * shows the stored question and switches to the step-2 panel. A member whose question or answer is
+ * blank gets a message instead and stays on step 1, because no answer could ever match. Step 2
+ * reads the member again, applies the same check and then checks the verify code against the
+ * "VerifyImageText" session value. It then compares the MD5 of
  * the answer with the stored Answer, and if they match it saves the MD5 of the new password and
  * writes a log entry. No state is kept between the steps except the posted control values.
  */
@@ -34,6 +36,20 @@
         protected TextBox txtVerifyCode;
         protected Button btnFindPassword;
 
+        // Both the question and the stored answer must hold something. Without an answer no MD5
+        // can match, and without a question the user has nothing to answer.
+        private static bool HasSecurityQuestion(JcMemberRecord record)
+        {
+            string question = Convert.ToString(record["Question"]);
+            string answer = Convert.ToString(record["Answer"]);
+            return !IsBlank(question) && !IsBlank(answer);
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
         protected void btnFindPassword_Click(object sender, EventArgs e)
         {
             try
@@ -41,12 +57,19 @@
                 // The row is read again because step 1 keeps only the text box value.
                 JcMemberRecord record = new JcMemberRecord(this.txtMemberID.Text.Replace("'", "''"));
                 record.FillTable();
-                // If the account no longer exists, the page returns to step 1 with a message.
+                // If the account no longer exists, or has no usable question, the page returns to
+                // step 1 with a message.
                 if (record.EOF)
                 {
                     this.spnUserIDInfo.Text = "帐号[" + this.txtMemberID.Text + "]不存在！";
                     this.pnlStep2.Visible = false;
                     this.pnlStep1.Visible = true;
+                }
+                else if (!HasSecurityQuestion(record))
+                {
+                    // Checked before the verify code, so the code is not spent on an answer that
+                    // could never match.
+                    this.ShowNoSecurityQuestion();
                 }
                 else if (this.txtVerifyCode.Text.Equals(JcWeb.GetSession("VerifyImageText")))
                 {
@@ -95,8 +118,14 @@
                 {
                     this.spnUserIDInfo.Text = "帐号[" + this.txtMemberID.Text + "]不存在！";
                 }
+                else if (!HasSecurityQuestion(record))
+                {
+                    this.ShowNoSecurityQuestion();
+                }
                 else
                 {
+                    // A message from an earlier failed lookup must not stay next to a valid ID.
+                    this.spnUserIDInfo.Text = string.Empty;
                     this.spnQuestion.Text = Convert.ToString(record["Question"]);
                     this.pnlStep1.Visible = false;
                     this.pnlStep2.Visible = true;
@@ -108,6 +137,13 @@
             }
         }
 
+        private void ShowNoSecurityQuestion()
+        {
+            this.spnUserIDInfo.Text = "帐号[" + this.txtMemberID.Text + "]没有设置密码提示问题，无法通过此方式找回密码！";
+            this.pnlStep2.Visible = false;
+            this.pnlStep1.Visible = true;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
         }
